A screen that shows a company's document types with their number and description has only two ways to get them. One call returns the bare codes of the company. The other loads a single type by code, so the screen must make one query per type, and each query opens and closes the connection. There is also no way to ask for only the types enabled for one kind of movement, such as sales or payments.

A single read should return the whole list for one company, including number, description and the movement flags, in a stable order. It should optionally be narrowed to one movement. Asking for an unknown movement should be reported as a caller mistake rather than come back as an empty list.

Right now the class offers two reads. DsRecorrerCodigo, as its summary says, compares its argument with CODEMPRESA and returns every CODCOMPROBANTE of that company. That is all it returns: no number and no description. The other read loads one row by CODCOMPROBANTE, joined to the plan account. Any list of types that a person can actually read therefore costs one call for the codes and then one call per code. Each of those calls goes through ser.Abrir and ser.Cerrar on the shared connection. For a company with a dozen types that means thirteen round trips, each with its own connection open and close, to fill one grid.

The second gap is filtering. TIPOCOMPROBANTE carries one flag column per movement: COMPRAS, VENTAS, COBROS, PAGOS, INVENTARIO, NCREDITO, NDEBITO and OTROS. A sales screen only wants the types whose VENTAS flag is set. Today the only way to get that is to load every row one by one and inspect the flag in memory. Such a filter belongs in the WHERE clause of one query.

I want one more read in the CargarDatos region. It takes the company code and an optional movement name. It returns CODCOMPROBANTE, the trimmed NUMTIPOCOMPRO and DESCOMPROBANTE, and the eight flags, ordered by TC.NUMTIPOCOMPRO. With a null or blank movement it lists everything for the company. With a movement it adds a condition on that flag column. The select trims the two text columns exactly as the single-row read does, so a grid filled from the list shows the same strings that the detail view shows.

I considered widening DsRecorrerCodigo instead. That would change the shape of a table that existing callers already consume. They may well read column zero or bind it directly, and extra columns or a new order could break them. Its argument is also already ambiguous: it is named codigo but holds the company. A separate method with an explicit codEmpresa parameter leaves the old read exactly as it is and makes the new contract readable. I also considered letting the single-row read accept a list of codes. That keeps the N+1 shape in the caller and does nothing for filtering.

The movement name ends up as part of the SQL text, because a column name cannot be a parameter. So it goes through a small private mapping, ColumnaMovimiento, with a fixed set of accepted names. The caller's string itself never goes into the statement; the mapping returns one of eight literal column names. The mapping trims the name and compares it without regard to case, so "ventas", " Ventas " and "VENTAS" all give VENTAS. Null or blank gives null, which means no filter. Anything else throws ArgumentException naming the parameter movimiento.

Throwing breaks with how the reads usually behave. The existing reads swallow every exception and hand back the emptied table. I keep that for query failures in the new method, with the same empty catch and the same finally that calls ser.Cerrar, so database trouble looks the same as it does elsewhere. A misspelled movement is different. It is a caller bug that would otherwise look exactly like "this company has no sales types", and that could easily go unnoticed. So the check runs as the very first statement, before dtListado.Rows.Clear and before the connection is opened. A bad argument leaves the table with whatever rows it already had and never touches the connection.

Only those eight flags are offered. CONVENTAS and CONCOMPRAS sit in the same row, but they read as something other than plain on/off movement markers. As far as I know the write methods probably normalise only the eight movement flags, turning a -1 into 1, and pass those two through as given. Filtering on them with the same rule could silently give the wrong rows, so I leave them out of the list of names and out of the selected columns.

For the condition itself I use "<> 0" rather than "= 1". The flags are probably stored as 0 or 1 after that normalisation. Still, a nonzero test also accepts any row that kept a -1, and it treats NULL as not enabled, because NULL <> 0 is unknown in SQL and the row is dropped. Either way, "the flag is set" means what a person would expect.

The new table follows the pattern of the other two. dtListado is a field named "LISTADO", created once in the constructor next to dtCodigo and dtDescripcion. Each call clears its rows and fills it again through a new SqlDataAdapter on the shared cmd. This carries the same caveat that the field comment already states for the other two tables: a later call replaces rows that an earlier caller may still hold. So the comment has to name dtListado as well. The file header says "The two read methods", which becomes false with a third read, so it changes to three and mentions that the listing rejects an unknown movement name up front. The class summary about calls on one instance not overlapping needs no change, because the new method uses the same fields and the same rule applies.

An example makes the difference concrete. Take company 3, which has four types, two of them enabled for sales. Today a sales screen calls DsRecorrerCodigo(3) and gets four CODCOMPROBANTE rows. It then calls the single-row read four times and keeps the two rows whose VENTAS is set, for five queries in total. With the new read, DsRecorrerListado(3, "ventas") builds "SELECT TC.CODCOMPROBANTE AS CODCOMPROBANTE, RTRIM(TC.NUMTIPOCOMPRO) AS NUMTIPOCOMPRO, ... FROM TIPOCOMPROBANTE TC WHERE TC.CODEMPRESA = 3 AND TC.VENTAS <> 0 ORDER BY TC.NUMTIPOCOMPRO". One query returns the two rows, already ordered by number. DsRecorrerListado(3, null) drops the AND clause and returns all four. DsRecorrerListado(3, "venta") throws before any SQL is built.

The ordering is on the raw column, not on the trimmed alias. For trailing spaces that makes no difference, because SQL Server ignores trailing blanks when it compares strings. Numbers stored as text still sort as text, so "10" comes before "2". That matches what the column holds, and callers who want numeric order can sort the returned table themselves.

Nothing else in the class changes. Insertar, Modificar and Eliminar are untouched, and so are the two existing reads and their tables. Every call that works today compiles and behaves the same. The new helper is private and static, and the only new public member is the listing method itself.

A test should pin down several things. A null, empty or all-space movement returns every type of the company and nothing from other companies. Each of the eight names, in any case and with surrounding spaces, keeps only rows whose flag is nonzero. Rows with the flag at 0 or NULL are excluded. An unknown name throws ArgumentException and leaves dtListado's previous rows in place. The rows come back ordered by NUMTIPOCOMPRO with trimmed text. A second call returns the same DataTable instance with the earlier rows replaced.

@@ -4,8 +4,9 @@
  * starts a named ReadCommitted transaction. It runs its statement on the shared command, then
  * passes that same command to the audit call, so the change and its audit row commit or roll back
  * together. On failure a write rolls back and returns false, and a finally block closes the
- * connection. The two read methods fill and return reusable in-memory tables, ignoring any query
- * error.
+ * connection. The three read methods fill and return reusable in-memory tables, ignoring any query
+ * error; the company listing first rejects an unknown movement name with ArgumentException, before
+ * any query runs.
  */
 using System;
 using System.Data;
@@ -28,12 +29,13 @@
         System.Data.SqlClient.SqlTransaction myTrans;
         string sql;
         /// <summary>
-        /// dtCodigo and dtDescripcion are created once, and the read methods clear their rows
-        /// before refilling them. Callers always receive these same instances, so a later call
+        /// dtCodigo, dtDescripcion and dtListado are created once, and the read methods clear their
+        /// rows before refilling them. Callers always receive these same instances, so a later call
         /// replaces rows an earlier caller may still hold.
         /// </summary>
         DataTable dtCodigo;
         DataTable dtDescripcion;
+        DataTable dtListado;
         //Tablas en memoria
         System.Data.SqlClient.SqlDataReader dr;
         System.Data.SqlClient.SqlDataAdapter da;
@@ -45,6 +47,7 @@
             ser = new BD.ABD();
             dtCodigo = new System.Data.DataTable("CODIGO");
             dtDescripcion = new System.Data.DataTable("DESCRIPCION");
+            dtListado = new System.Data.DataTable("LISTADO");
             cmd = new System.Data.SqlClient.SqlCommand();
             sqlc = new System.Data.SqlClient.SqlConnection();
         }
@@ -300,6 +303,40 @@
 
         #region CargarDatos
         /// <summary>
+        /// Maps a movement name to the flag column that marks the document types enabled for it.
+        /// The name is trimmed and compared without regard to case. Null or blank means no filter
+        /// and gives null; any other unknown name throws ArgumentException. Only fixed column names
+        /// are returned, so the caller's text never reaches the SQL. CONVENTAS and CONCOMPRAS are
+        /// not offered as movements.
+        /// </summary>
+        private static string ColumnaMovimiento(string movimiento)
+        {
+            if (movimiento == null || movimiento.Trim().Length == 0)
+                return null;
+            switch (movimiento.Trim().ToUpperInvariant())
+            {
+                case "COMPRAS":
+                    return "COMPRAS";
+                case "VENTAS":
+                    return "VENTAS";
+                case "COBROS":
+                    return "COBROS";
+                case "PAGOS":
+                    return "PAGOS";
+                case "INVENTARIO":
+                    return "INVENTARIO";
+                case "NCREDITO":
+                    return "NCREDITO";
+                case "NDEBITO":
+                    return "NDEBITO";
+                case "OTROS":
+                    return "OTROS";
+                default:
+                    throw new ArgumentException("Movimiento desconocido: " + movimiento, "movimiento");
+            }
+        }
+
+        /// <summary>
         /// The codigo argument is compared with CODEMPRESA, so the result lists every
         /// CODCOMPROBANTE belonging to one company.
         /// </summary>
@@ -327,6 +364,47 @@
                 ser.Cerrar(ref sqlc);
             }
             return dtCodigo;
+        }
+
+
+        /// <summary>
+        /// Lists the document types of one company in a single query, with CODCOMPROBANTE, the
+        /// trimmed NUMTIPOCOMPRO and DESCOMPROBANTE and the eight movement flags, ordered by
+        /// NUMTIPOCOMPRO. movimiento may be null or blank for every type, or one of COMPRAS, VENTAS,
+        /// COBROS, PAGOS, INVENTARIO, NCREDITO, NDEBITO or OTROS (any case) to keep only types whose
+        /// flag is set (not 0 and not NULL); any other value throws ArgumentException before the
+        /// table or the connection is touched. Query errors are handled as in DsRecorrerCodigo:
+        /// they are ignored and the emptied table is returned.
+        /// </summary>
+        public DataTable DsRecorrerListado(long codEmpresa, string movimiento)
+        {
+            string columna = ColumnaMovimiento(movimiento);
+            dtListado.Rows.Clear();
+            ser.Abrir(ref sqlc);
+            sql = "";
+            sql = "SELECT TC.CODCOMPROBANTE AS CODCOMPROBANTE, RTRIM(TC.NUMTIPOCOMPRO) AS NUMTIPOCOMPRO, RTRIM(TC.DESCOMPROBANTE) AS DESCOMPROBANTE, " +
+                "TC.COMPRAS AS COMPRAS, TC.VENTAS AS VENTAS, TC.COBROS AS COBROS, TC.PAGOS AS PAGOS, TC.INVENTARIO AS INVENTARIO, " +
+                "TC.NCREDITO AS NCREDITO, TC.NDEBITO AS NDEBITO, TC.OTROS AS OTROS " +
+                "FROM TIPOCOMPROBANTE TC WHERE TC.CODEMPRESA = " + Conversions.ToString(codEmpresa);
+            if (columna != null)
+                sql = sql + " AND TC." + columna + " <> 0";
+            sql = sql + " ORDER BY TC.NUMTIPOCOMPRO";
+            try
+            {
+                cmd.Connection = sqlc;
+                cmd.CommandText = sql;
+                da = new System.Data.SqlClient.SqlDataAdapter(cmd);
+                da.Fill(dtListado);
+            }
+            catch (Exception ex)
+            {
+                
+            }
+            finally
+            {
+                ser.Cerrar(ref sqlc);
+            }
+            return dtListado;
         }
 
 
